Project files may write an element without children either as a start and end tag or in the self-closing form. The two mean the same in XML, but we read them differently. A self-closing palette, BOG, button, dialog style, region style or user control style makes the reader run on into the elements after it, so later records are lost without any error. An empty button state block is dropped when self-closing but set with defaults when written in full. Both spellings should give the same stored result, and whatever follows should be read normally.

Every top-level record here opens the same way: the ID goes into a new object, the reader returns to the element with MoveToElement, ReadStartElement consumes the start tag, and a while loop runs until MoveToContent reports an EndElement. That is sound for an element with a closing tag. It is wrong for a self-closing one, because XmlReader reports no EndElement for such an element, and nothing in these openings asks whether IsEmptyElement is true.

Take a parent holding `<BOG ID="5"/>` followed by `<BOG ID="6">` with children. ReadStartElement("BOG") consumes the whole of the first element and leaves the reader on the second. The loop takes BOG 6 for a child of BOG 5. By the rule in the header comment, a child goes first to the analyze table and is skipped if nobody knows it, so BOG 6 most likely disappears whole. The loop ends only at the parent's end tag.

The damage does not stop there. The loop only stops on an end tag and does not consume it, so the reader has to close its record afterwards, and here the tag it closes is the parent's. The code that called it is then one level out of step and probably reads the next section as if it were still inside the old one. None of this need raise an error, which is what makes it worth fixing: the project loads, with records missing.

With the new lines the same input goes another way. IsEmptyElement is true for BOG 5, so the object with ID 5 goes through ConvertDateTime and SetDbBog, Skip moves past the element, and the method returns. The reader now stands on BOG 6, and the caller meets it as an ordinary record. BOG 5 is stored with its ID and no child data, which is what `<BOG ID="5"></BOG>` gives, since its loop has nothing to visit.

I considered simply skipping a self-closing record without storing it. That would keep the reader aligned, but it would still make the two spellings differ, and it would throw away an ID that other records may refer to. The present code does store the object for the self-closing element once its runaway loop ends, so dropping it would also take away something that is kept today. Storing it is the reading that agrees with both.

The test has to come after MoveToElement. While the reader is on an attribute node, IsEmptyElement describes the attribute and returns false, so a check placed earlier would miss exactly the elements that carry an ID. In all seven readers MoveToElement already stands directly before ReadStartElement, so the gap between those two calls is the right spot and nothing else needs to move.

Inside the branch I keep the order that the header describes: convert, store, then leave the element. For the self-closing form, leaving the element is Skip rather than reading an end tag. The header comment says the object is stored before the closing tag is consumed, which says nothing about an element that has none, so it needs a sentence on that case.

Another way would be a flag saying whether the element has content, tested in the loop condition and again before the end tag is read. That avoids repeating the two storing calls, but it spreads one decision over two distant points in each of seven methods. Moving every loop into its own content method would be tidier still, at the price of shifting a great deal of code that works. An early return keeps the special case in one spot, and the path for ordinary elements stays exactly as it is.

The button state blocks have a milder version of the same fault. They do check IsEmptyElement, so they never overrun, but the empty branch only calls Skip, and both the state object and its setter sit in the else branch. So `<SelectedStateInfo/>` leaves the button without a selected state, while `<SelectedStateInfo></SelectedStateInfo>` creates a DbButton.SelectedStateInfo, reads nothing into it and passes it to SetSelectedStateInfo. Any XML tool that rewrites one form as the other changes what we load.

Here I make the self-closing form follow the full one: the object is always created, and the setter is always called once the element has been passed. The comment being replaced notes that the region style blocks already set a default object for an empty element, so this also brings the button into line with them. A state element that is absent altogether never reaches these branches, so its setter is still not called.

This is a visible difference, and the one point I would check elsewhere. Code that treats a missing state object as "no such state" will now receive a default object for a self-closing block. It must already cope with that for the full spelling, so it probably does, but whatever writes project files and whatever displays buttons deserve a look to confirm it.

The three state branches differ only in the element name, the concrete type and the setter. Since each needs the same correction, I put the tag handling into one method, ReadButtonStateInfo, which takes the element name and a DbButton.ButtonStateInfo. It skips a self-closing element, and otherwise reads the start tag, hands over to ReadContentOfButtonStateInfo and reads the end tag. That content reader stops on the end tag without consuming it, so the pair of calls around it has to stay together. The method does not compare the name itself, because each caller has just matched it; the name only serves ReadStartElement.

The public surface does not move. Project loading builds a ProjectReader from an accessor, and the record readers are called with nothing but the reader, and every one of those signatures stays. The record readers remain void, so the early return needs nothing from their callers.

Tests should pin the equivalence rather than the mechanism. For each of the seven record kinds, load a parent holding a self-closing record followed by a full one and then a further section, and check that both records are stored and the section is read. Repeat with the first record written as a start and end tag and expect the same data. For buttons, check each of the three states as self-closing, as an empty pair, with content and absent: the first two must match, the third must carry its values, and the last must leave the state unset. A self-closing record without an ID belongs there too, since MoveToElement then has no attribute to come back from.

@@ -5,8 +5,10 @@
  * and walks the child elements. Each child goes first to that type's AnalyzeTable; only children
  * the table declines are matched here against named lists and nested blocks, and anything still
  * unknown is skipped. The finished object goes through ConvertDateTime and is stored through
- * m_dataSetAccessor before the closing tag is consumed. Nested blocks use small helpers that
- * return without moving the reader when it is not on the element they expect.
+ * m_dataSetAccessor before the closing tag is consumed. A self-closing top-level element has no
+ * closing tag: its object is stored without child data and the element is then skipped, so it
+ * reads the same as a start tag directly followed by its end tag. Most nested blocks use small
+ * helpers that return without moving the reader when it is not on the element they expect.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,16 @@
 				// MoveToAttribute leaves the reader on an attribute node, so the reader is brought
 				// back to the element before its start tag is read.
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing element has no end tag, so the loop below would run over the
+					// following siblings and stop on the parent's end tag. The palette is stored
+					// with its ID only, and Skip leaves the reader on whatever follows it.
+					this.ConvertDateTime(igPgPalette);
+					this.m_dataSetAccessor.SetDbIgPgPalette(igPgPalette);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("IGPGPalette");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -318,6 +330,15 @@
 				textStPalette.SetId(id);
 
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing text palette is stored with its ID only. There is no end tag
+					// to read.
+					this.ConvertDateTime(textStPalette);
+					this.m_dataSetAccessor.SetDbTextStPalette(textStPalette);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("TextSTPalette");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -378,6 +399,15 @@
 				bog.SetId(id);
 				
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing BOG is stored with its ID and no buttons. There is no end tag
+					// to read.
+					this.ConvertDateTime(bog);
+					this.m_dataSetAccessor.SetDbBog(bog);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("BOG");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -440,6 +470,15 @@
 				button.SetId(id);
 				
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing Button is stored with its ID only, and none of its state
+					// setters is called. There is no end tag to read.
+					this.ConvertDateTime(button);
+					this.m_dataSetAccessor.SetDbButton(button);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("Button");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -461,65 +500,31 @@
 							}
 							else if (string.Equals(reader.Name, "NormalStateInfo"))
 							{
-								// An empty state element is skipped and its setter is never
-								// called. This differs from the region style blocks, where a
-								// default object is still set.
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else
-								{
-									// Each of the three state kinds is passed to
-									// ReadContentOfButtonStateInfo through its
-									// DbButton.ButtonStateInfo parameter, so all share one content
-									// reader.
-									DbButton.NormalStateInfo normalStateInfo = new DbButton.NormalStateInfo();
-									
-									reader.ReadStartElement("NormalStateInfo");
-									// The content reader stops on the end tag without consuming
-									// it, which is why ReadStartElement and ReadEndElement wrap
-									// the call here.
-									ReadContentOfButtonStateInfo(reader, normalStateInfo);
-									reader.ReadEndElement();
-									button.SetNormalStateInfo(normalStateInfo);
-								}
+								// A state object is created and set even when its element is
+								// empty, in either spelling, as with the region style blocks.
+								// Only an absent element leaves the setter uncalled.
+								DbButton.NormalStateInfo normalStateInfo = new DbButton.NormalStateInfo();
+
+								ReadButtonStateInfo(reader, "NormalStateInfo", normalStateInfo);
+								button.SetNormalStateInfo(normalStateInfo);
 							}
 							else if (string.Equals(reader.Name, "SelectedStateInfo"))
 							{
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else
-								{
-									DbButton.SelectedStateInfo selectedStateInfo = new DbButton.SelectedStateInfo();
-									
-									reader.ReadStartElement("SelectedStateInfo");
-									ReadContentOfButtonStateInfo(reader, selectedStateInfo);
-									// The selected state is stored only after its closing tag has
-									// been consumed.
-									reader.ReadEndElement();
-									button.SetSelectedStateInfo(selectedStateInfo);
-								}
+								// The selected state is set only after its whole element has been
+								// consumed.
+								DbButton.SelectedStateInfo selectedStateInfo = new DbButton.SelectedStateInfo();
+
+								ReadButtonStateInfo(reader, "SelectedStateInfo", selectedStateInfo);
+								button.SetSelectedStateInfo(selectedStateInfo);
 							}
 							else if (string.Equals(reader.Name, "ActivatedStateInfo"))
 							{
-								if (reader.IsEmptyElement)
-								{
-									reader.Skip();
-								}
-								else
-								{
-									DbButton.ActivatedStateInfo activatedStateInfo = new DbButton.ActivatedStateInfo();
-									
-									reader.ReadStartElement("ActivatedStateInfo");
-									// The activated state is read the same way as the normal and
-									// selected states.
-									ReadContentOfButtonStateInfo(reader, activatedStateInfo);
-									reader.ReadEndElement();
-									button.SetActivatedStateInfo(activatedStateInfo);
-								}
+								// The activated state is read the same way as the normal and
+								// selected states.
+								DbButton.ActivatedStateInfo activatedStateInfo = new DbButton.ActivatedStateInfo();
+
+								ReadButtonStateInfo(reader, "ActivatedStateInfo", activatedStateInfo);
+								button.SetActivatedStateInfo(activatedStateInfo);
 							}
 							else
 							{
@@ -612,6 +617,30 @@
 					}
 					reader.ReadEndElement();
 				}
+			}
+		}
+		/// <summary>
+		/// 读取按钮状态信息
+		/// </summary>
+		/// <param name="reader">XmlReader对象</param>
+		/// <param name="elementName">状态元素的名称</param>
+		/// <param name="buttonStateInfo">ButtonStateInfo对象</param>
+		protected void ReadButtonStateInfo(SafeXmlTextReader reader, string elementName, DbButton.ButtonStateInfo buttonStateInfo)
+		{
+			// The caller has already matched elementName. All three state kinds come through here
+			// as DbButton.ButtonStateInfo. A self-closing element leaves the object at its
+			// defaults.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+			}
+			else
+			{
+				reader.ReadStartElement(elementName);
+				// The content reader stops on the end tag without consuming it, which is why
+				// ReadStartElement and ReadEndElement wrap the call here.
+				ReadContentOfButtonStateInfo(reader, buttonStateInfo);
+				reader.ReadEndElement();
 			}
 		}
 		/// <summary>
@@ -681,6 +710,15 @@
 				dialogStyle.SetId(id);
 				
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing DialogStyle is stored with its ID and no region styles. There
+					// is no end tag to read.
+					this.ConvertDateTime(dialogStyle);
+					this.m_dataSetAccessor.SetDbDialogStyle(dialogStyle);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("DialogStyle");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -741,6 +779,15 @@
 				regionStyle.SetId(id);
 				
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing RegionStyle is stored with its ID only, and none of its block
+					// setters is called. There is no end tag to read.
+					this.ConvertDateTime(regionStyle);
+					this.m_dataSetAccessor.SetDbRegionStyle(regionStyle);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("RegionStyle");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
@@ -932,6 +979,15 @@
 				userControlStyle.SetId(id);
 				
 				reader.MoveToElement();
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing UserControlStyle is stored with its ID only, and none of its
+					// block setters is called. There is no end tag to read.
+					this.ConvertDateTime(userControlStyle);
+					this.m_dataSetAccessor.SetDbUserControlStyle(userControlStyle);
+					reader.Skip();
+					return;
+				}
 				reader.ReadStartElement("UserControlStyle");
 				while (reader.MoveToContent() != XmlNodeType.EndElement)
 				{
